A log can only be written out whole. A caller who wants a report holding just the errors, or just the errors and warnings, has to take the full XML and strip entries from it, or build a second log by hand. Let callers choose which entry types go into the XML, both as a string and into an existing writer, and let them ask beforehand how many entries such a choice covers. An entry must carry the same id in a reduced report as in the full one. Output for callers who choose nothing must not change.

Both ways of getting XML end in the same loop, which walks `_logEntries` and calls `logEntry.GetXml(ref xmlWriter, id++)` for every entry it meets. Nothing in that loop looks at the entry's type. The string form of `GetXml` makes an `IshXmlWriter`, passes it to the writer form and returns the text, so it has no way to narrow the result either.

That is awkward because the class already treats the type as important: it keeps `ErrorCount` and `WarningCount` as separate figures. A caller can learn that a log has two errors but cannot ask for a document with just those two. I know of callers elsewhere in the program that take the text of a log as their report, and others that fill a log almost entirely with errors, so a report limited to certain types is a natural thing to want next.

The smallest useful shape is an argument saying which types to write. I take an `ICollection<LogType>` and not a single minimum level, because a level would need an ordering of `LogType`, and nothing here establishes one. A set of types needs only equality, which any array or list gives through `Contains`. It also lets a caller ask for warnings alone, which a threshold could not express.

I prefer an argument to a settable property on the log. A property would alter what `ToString()` returns from then on, so one piece of code narrowing its own report would silently narrow everybody else's. With an argument the choice lasts for one call, and the same log can give a full document and a reduced one in either order. The existing parameterless and writer-only signatures stay and pass on a null selection, which means every entry.

The id needs a decision. Today it is post-incremented as each entry is written, so it is the entry's position in the log. If I only skipped entries and left the increment inside the write call, the ids in a reduced document would be renumbered, and the same error would have one id in the full report and another in the short one. I therefore advance the id for every entry, written or not. Gaps in the sequence are the price, and they are harmless if the id is read as a label. Anyone consuming a reduced document who expects consecutive ids would have to be checked, but no such document exists until a caller asks for one.

Take a log with an error, a warning and another error, in that order. At present the only document has three entries with ids 0, 1 and 2. With the new lines, the call without a selection still gives 0, 1 and 2. Selecting `LogType.error` gives two entries with ids 0 and 2, and selecting `LogType.warning` gives a single entry with id 1. In each case the id is also the index at which the entry sits in the log.

The two boundary values of the argument must not be confused. Null means that no selection was made and everything is written. An empty collection means that no type was chosen, so nothing is written inside the `logs` element, although the wrapper still appears. For the three-entry log above, null gives three entries and an empty array gives none. Treating empty as everything would be a nasty surprise for a caller who builds the collection from settings, so I state both meanings in the documentation of the new members.

Since a selection can match nothing, a caller may well want to skip the report altogether in that case. `ErrorCount` and `WarningCount` answer that for one type each, but not for an arbitrary selection. I add `GetCount`, which takes the same collection and applies the same test as the writer. For the example it returns 2 for errors, 1 for warnings, 3 for null and 0 for an empty array.

I let `GetCount` go through the held entries instead of adding up the two stored figures. The stored ones move only when an entry is added, so replacing an entry through the indexer leaves them behind. If the warning in the example is replaced by an error, `ErrorCount` stays at 2, while `GetCount` for errors gives 3, which is what the reduced document would contain. Agreement with the document is the point of the method, and its summary says how it differs from the properties. I leave the properties themselves alone, because changing when they move is a separate question.

The test for whether an entry belongs to the selection lives in one private helper, `IsSelected`, used by both the loop and the count, so the two cannot drift apart. It checks for null before it looks at the entry, so the path without a selection never reads the type and behaves as it does now.

There is one wrinkle with overloads. The string form and the writer form each now have a one-argument version taking a reference type, so a bare `GetXml(null)` would no longer compile. Passing a null writer could never have worked, as the method writes to it at once, so I do not expect any real caller to be affected. Inside the parameterless method I cast the null to the collection type to pick the right overload. The header comment also says that `logs` holds each entry, so it needs to mention the selection.

Tests should pin down the three-entry example: ids 0, 1 and 2 without a selection, 0 and 2 for errors, and 1 for warnings. They should also cover the empty collection, which gives the wrapper with no entries, and compare the text for a null collection with that of the parameterless call. The last case worth having is an entry replaced through the indexer, checking that `GetCount` matches the number of entries in the reduced document.

@@ -1,8 +1,9 @@
 /*
  * Gathers log entries in order, counting errors and warnings as each one is added, and writes them
  * as XML. The XML is a "logger" element whose attributes carry the application name, user name,
- * server request id and host name, wrapping a "logs" element that holds each entry. The static
- * start and end writers emit the same wrapper for callers that write their own entries in between.
+ * server request id and host name, wrapping a "logs" element that holds each entry, or only the
+ * entries of the chosen types when the caller names them. The static start and end writers emit
+ * the same wrapper for callers that write their own entries in between.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
 
         public long WarningCount { get; private set; }
 
+        /// <summary>
+        /// Number of entries that GetXml writes for the same types. It looks at the entries held
+        /// now, so unlike ErrorCount and WarningCount it also reflects an entry that was replaced
+        /// through the indexer.
+        /// </summary>
+        /// <param name="logTypes">Types to count; null counts every entry, an empty collection none.</param>
+        public long GetCount(ICollection<LogType> logTypes)
+        {
+            long count = 0;
+            foreach (LogEntry logEntry in _logEntries)
+            {
+                if (IsSelected(logEntry, logTypes))
+                    count++;
+            }
+            return count;
+        }
+
         public LogObject(IProjectConfiguration projectConfiguration = null)
         {
             _logEntries = new List<LogEntry>();
@@ -74,6 +92,13 @@
             return _logEntries.GetEnumerator();
         }
 
+        private static bool IsSelected(LogEntry logEntry, ICollection<LogType> logTypes)
+        {
+            // No collection means that no selection was made, which is not the same as an empty
+            // collection: that one selects nothing.
+            return logTypes == null || logTypes.Contains(logEntry.Type);
+        }
+
         public override string ToString()
         {
             // Produces the same text as GetXml(); Close is called before ToString is read.
@@ -85,13 +110,35 @@
 
         public string GetXml()
         {
+            // The cast picks the overload that takes entry types; null selects every entry.
+            return this.GetXml((ICollection<LogType>)null);
+        }
+
+        /// <summary>
+        /// Returns the XML with only the entries of the given types. Each entry keeps the id it has
+        /// in the full XML.
+        /// </summary>
+        /// <param name="logTypes">Types to write; null writes every entry, an empty collection none.</param>
+        public string GetXml(ICollection<LogType> logTypes)
+        {
             IshXmlWriter logObjectIshXmlWriter = new IshXmlWriter(false, null);
-            this.GetXml(logObjectIshXmlWriter);
+            this.GetXml(logObjectIshXmlWriter, logTypes);
             logObjectIshXmlWriter.Close();
             return logObjectIshXmlWriter.ToString();
         }
 
         public void GetXml(IshXmlWriter xmlWriter)
+        {
+            this.GetXml(xmlWriter, null);
+        }
+
+        /// <summary>
+        /// Writes the "logger" and "logs" elements in any case, and inside them only the entries of
+        /// the given types. Each entry keeps the id it has in the full XML.
+        /// </summary>
+        /// <param name="xmlWriter"></param>
+        /// <param name="logTypes">Types to write; null writes every entry, an empty collection none.</param>
+        public void GetXml(IshXmlWriter xmlWriter, ICollection<LogType> logTypes)
         {
             // When there is no current request id, the attribute is written as an empty string
             // rather than being left out.
@@ -110,9 +157,12 @@
             long id = 0;
             foreach (LogEntry logEntry in _logEntries)
             {
-                // The ids are post-incremented from zero, so with three entries they get 0, 1 and
-                // 2.
-                logEntry.GetXml(ref xmlWriter, id++);
+                // The id is the position among all entries, counted from zero, so it also advances
+                // past an entry that is left out: with three entries of which the second is left
+                // out, the others get 0 and 2.
+                if (IsSelected(logEntry, logTypes))
+                    logEntry.GetXml(ref xmlWriter, id);
+                id++;
             }
             // The first call closes "logs" and the second closes "logger", in the reverse of the
             // order they were opened.
